Certificate records and driver records can only be looked up one key at a time through the maintenance caller. A screen or export that already holds a list of ghs, or a list of ZjCode values for one HandNo, has to run a separate query for every entry, which gets slow as the list grows. Please make it possible to fetch the matching certificates for a whole list of ghs, and the matching drivers for a whole list of ZjCode values within one HandNo, in few queries even for long lists. The existing single lookups must keep behaving as they do.

The certificate lookup, getGhHgzInfo, takes one gh, builds a filter of the form gh='…' with the value passed through SqlEscape, and returns what FindSingle yields. The driver lookup by ZjCode and HandNo has the same shape: one pair of values, one formatted filter, one FindSingle. Neither has a form that accepts several keys, so a caller with fifty ghs makes fifty calls and fifty queries. The cost grows with the list, although the rows wanted all sit in one table and differ only in the value of one column.

A caller could avoid this for drivers by writing its own condition string and handing that to a general find. That pushes the quoting of values out to each caller, while the header comment says that the certificate and driver methods are the ones that build filter text here and quote through SqlEscape. I want the list lookups to keep that division: the caller gives plain values, and this class turns them into a filter.

The natural form is an IN list on the same column that the single lookup uses. For certificates that is gh, and for drivers it is ZjCode combined with the same HandNo equality that stands in the single filter. I keep the column names and the spelling exactly as the present filters have them, so the new queries lean on nothing about the tables that the existing ones do not already assume.

I prefer that to looping over the existing single methods inside a new method. A loop would tidy the call site, but it would run just as many queries, and the number of queries is the whole complaint. I also prefer it to a chain of OR comparisons, which means the same thing but makes a longer text for no gain.

An IN list cannot grow without bound, since some databases refuse more than a thousand literals in one, and a very long statement is slow to parse anywhere. So I split the keys into batches of 500 and run one query per batch. The number sits in a named constant beside the fields, with a comment saying why it exists. It is comfortably below the usual cap, and ordinary lists still need only one query.

Both lookups need the same preparation, so it goes into one private helper next to SqlEscape, BuildInFilters, which takes a column name and the values and returns the finished filters. It drops null and empty entries, removes exact repeats, escapes each remaining value and joins them. The column name is placed in the text as it is, which is fine because both callers pass a literal from this class and never something that came in from outside.

Take the ghs W1, W2, W1 and an empty string. Today a caller runs getGhHgzInfo four times, with the filters gh='W1', gh='W2', gh='W1' again and gh=''. With the list lookup, the helper leaves W1 and W2 and produces the single filter gh IN ('W1','W2'), so Find runs once. For 1001 distinct ghs the helper gives three filters, holding 500, 500 and 1 values, where today there would be 1001 queries.

For drivers, take the ZjCode values A'1 and B2 with HandNo 01. At present these are two lookups, with the filters ZjCode='A''1' AND HandNo = '01' and ZjCode='B2' AND HandNo = '01'. The new text is ZjCode IN ('A''1','B2') AND HandNo = '01'. The quote is doubled by the same SqlEscape as before, and because IN binds as one predicate, the AND applies to the whole list without extra parentheses.

Dropping empty entries needs a word, because getGhHgzInfo does send an empty gh to the database as gh=''. In a list, an empty entry is almost surely a blank cell or a row without a number, and matching it would bring back certificates that belong to no gh the caller named. When nothing is left after the cleaning, the helper returns no filters, no query runs, and the result is an empty list. The same happens for a null list, so a caller can loop over the result directly. The driver form also requires HandNo, and without it the answer is an empty list and not a search across every HandNo.

I return a plain list of records and not a dictionary keyed by gh or ZjCode. A dictionary would force a decision about two rows sharing a key, and about whether keys compare with or without regard to case, which depends on the database and which I cannot settle here. The single lookups take whatever FindSingle yields and so hide a second row, whereas the list shows every match. The comments on the new methods say this, and they also say that the result does not follow the order of the input and that keys without a match are simply absent.

One corner remains. Repeats are removed by exact comparison, so two keys that differ only in case both stay. Within one batch that is harmless, as a row satisfies an IN list only once. If the two fall into different batches and the database ignores case, the same row could come back twice. Folding case myself would be worse, because on a database that respects case it would silently lose a row that was asked for. I accept the rare repeat over a missing record.

The comment on ghHgzBll says that the field is used only by two members, and that stops being true, so it has to name the list lookup as well. The header comment gains a mention that the list forms match many values per query in batches. Nothing in the single lookups needs to move: their filters, their FindSingle calls and their signatures stay as they are, and the new methods have names of their own, so no existing call can bind to something different.

It still has to be checked how the screens obtain this class. If they hold it through a service interface, which is probably so, that interface must declare the two list lookups before such callers can use them. Until then the methods can be reached by code that holds the class itself, and leaving them out of the interface breaks nothing. I also take it that Find gives back an empty list and not null when nothing matches, which is probably right for a list-returning lookup but is worth confirming.

A test should pin the filter text as well as the rows. It should cover repeats and blanks collapsing to one IN list, a value with a single quote coming out doubled, and lists of 500 and 501 keys giving one and two queries. It should confirm that a null list, a list of only blanks and a missing HandNo each return an empty list without touching the database. It should also check that a driver with a listed ZjCode under another HandNo stays out of the result, and that the single lookups still send the same filters as now.

@@ -5,8 +5,8 @@
  * matching BasicsBLL singleton instead. The class keeps no state beyond three references captured
  * at construction, so its methods can be called in any order. Condition, where and order strings
  * are passed on exactly as the caller wrote them. Only the certificate and driver methods build
- * filter text here, quoting values through SqlEscape; a few other methods add empty-argument
- * guards or reshape results.
+ * filter text here, quoting values through SqlEscape; their list forms match many values per
+ * query, in batches. A few other methods add empty-argument guards or reshape results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,19 @@
         /// </summary>
         private MaintenManager maiBll = BLLFactory<MaintenManager>.Instance;
         /// <summary>
-        /// This is used only by InsertOrUpdate(GhHgzInfo) and getGhHgzInfo, both of which filter on
-        /// the gh column.
+        /// This is used only by InsertOrUpdate(GhHgzInfo), getGhHgzInfo and getGhHgzInfos, all of
+        /// which filter on the gh column.
         /// </summary>
         private BasicsBLL<GhHgzInfo> ghHgzBll = BasicsBLL<GhHgzInfo>.Instance;
         /// <summary>
         /// This backs every driver method, from InsertOrUpdate(DriverInfo) through GetDrivers.
         /// </summary>
         private BasicsBLL<DriverInfo> driverBll = BasicsBLL<DriverInfo>.Instance;
+        /// <summary>
+        /// The most values that BuildInFilters puts into one IN list. Some databases refuse more
+        /// than 1000, and very long statements are slow to parse.
+        /// </summary>
+        private const int InFilterBatchSize = 500;
 
         /// <summary>
         /// Doubles every single quote so that a value can sit inside a single-quoted literal in a
@@ -49,6 +54,27 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds filters of the form column IN ('a','b'), each with at most InFilterBatchSize
+        /// values. Null and empty values are dropped, exact repeats are removed and the rest are
+        /// escaped. When no value is left, the result is an empty list, so the caller runs no
+        /// query. The column name is used as given and must not come from user input.
+        /// </summary>
+        private static List<string> BuildInFilters(string column, List<string> values)
+        {
+            List<string> filters = new List<string>();
+            if (values == null)
+                return filters;
+
+            List<string> keys = values.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+            for (int i = 0; i < keys.Count; i += InFilterBatchSize)
+            {
+                var quoted = keys.Skip(i).Take(InFilterBatchSize).Select(k => string.Format("'{0}'", SqlEscape(k)));
+                filters.Add(string.Format("{0} IN ({1})", column, string.Join(",", quoted)));
+            }
+            return filters;
         }
 
         /// <summary>
@@ -830,6 +856,22 @@
         }
 
         /// <summary>
+        /// List form of getGhHgzInfo, with one query per batch of ghs instead of one per gh. Empty
+        /// ghs are ignored, and a null or blank list yields an empty list without a query. The
+        /// result does not follow the order of ghs: a gh without a record is simply absent, and a
+        /// gh with several records appears once for each of them.
+        /// </summary>
+        public List<GhHgzInfo> getGhHgzInfos(List<string> ghs)
+        {
+            List<GhHgzInfo> result = new List<GhHgzInfo>();
+            foreach (string filter in BuildInFilters("gh", ghs))
+            {
+                result.AddRange(ghHgzBll.Find(filter));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Leaves the choice between insert and update to InsertUpdate, keyed on info.ID, unlike
         /// the GhHgzInfo overload, which decides by gh itself.
         /// </summary>
@@ -847,6 +889,25 @@
 
             // Both values are escaped, and the filter matches ZjCode and HandNo together.
             return driverBll.FindSingle(string.Format("ZjCode='{0}' AND HandNo = '{1}'", SqlEscape(zjCode), SqlEscape(handNo)));
+        }
+
+        /// <summary>
+        /// List form of GetDriverByZjCode for one HandNo, with one query per batch of codes. Empty
+        /// codes are ignored. The result does not follow the order of zjCodes, and a code without a
+        /// driver under this HandNo is simply absent.
+        /// </summary>
+        public List<DriverInfo> GetDriversByZjCodes(List<string> zjCodes, string handNo)
+        {
+            List<DriverInfo> result = new List<DriverInfo>();
+            // Without a HandNo no query runs, so the search never spreads over every HandNo.
+            if (string.IsNullOrEmpty(handNo))
+                return result;
+
+            foreach (string filter in BuildInFilters("ZjCode", zjCodes))
+            {
+                result.AddRange(driverBll.Find(string.Format("{0} AND HandNo = '{1}'", filter, SqlEscape(handNo))));
+            }
+            return result;
         }
 
         public DriverInfo GetDriverById(string id)
